Function-based mesh shadings lose colours between vertices. Each vertex's function input is turned into RGB as it is read and then dropped, so anything drawn between two vertices can only blend their two RGB values. A function running red, green, blue across an edge therefore comes out purple in the middle.

Code painting a mesh should be able to get the correct position and colour of a point part-way between two decoded vertices, and to tell whether a shading has functions and so needs this. Vertex reading and existing vertex colours must stay as they are.

The vertex class holds five doubles: two for the transformed position and three for the red, green and blue levels. ReadColor decodes the raw components into gc, overwrites gc with the function results when there are functions, converts that to three bytes and writes them out divided by 255. Once it returns, the number that went into the function is gone. That is harmless for the vertex itself, but it leaves nothing to work with between vertices.

In a PDF mesh shading with functions, the value that varies linearly across a triangle is the function's input, not the colour it produces. The function is meant to be applied to the interpolated input at each painted point. Applying it only at the vertices and blending the results is right only when the function and the conversion to RGB are both linear over that stretch. A function is usually there precisely because the ramp is not linear.

Take a single function that gives red at 0, green at 0.5 and blue at 1, with a component range of 0 to 1 and a largest raw value of 255. Two vertices with raw values 0 and 255 decode to 0 and 1. In a plain RGB space the present code stores (1, 0, 0) and (0, 0, 1). Halfway between them, the best anyone can do from those fields is (0.5, 0, 0.5). Green appears nowhere on the edge, and no amount of subdividing recovers it, because the subdivision only ever sees the two end colours.

With the input kept on the vertex, the same two vertices also carry 0 and 1. Asking for position 0.5 gives an input of 0.5, the function returns green, and the stored colour is (0, 1, 0). Position 0.25 gives an input of 0.25 and whatever the function defines there. The end vertices still read as (1, 0, 0) and (0, 0, 1), so only points in between gain anything.

So I want two things: a parametricValue field on ControlLayout, set by ReadColor before the functions run, and a method on PaneToken that computes a point between two vertices. The method belongs on PaneToken because that class already holds the functions and the colour space. Exposing only the raw input would push the function evaluation and the colour conversion onto every caller, and each of them would have to repeat the one-function and many-function cases correctly.

I also considered having AttachLine and InsertContext produce extra subdivided vertices by themselves. That would change what callers receive: InsertContext fills exactly count entries of an array they supply, and AttachLine returns one vertex with its flag. How finely to subdivide also depends on the size on the output, which this reader does not know. Leaving that choice to the painting code is the safer split.

To avoid two copies of the colour logic, I split ReadColor. It keeps the decoding loop, and the function and colour space part moves to a private ConvertColor that takes the gc buffer and a vertex. The new InterpolateVertex builds an eight-slot buffer with the interpolated input in slot 0 and calls the same ConvertColor, so the functions receive an array of the same length as they do when a vertex is read. This relies on there being a single decoded component whenever functions exist, which is probably guaranteed by the setup in CopyAssistant and is worth confirming there.

ReadColor currently takes three ref doubles. With a fourth value to store, passing the vertex object is simpler than a fourth ref argument, and both call sites already have that object in hand: m in AttachLine and m[i] in InsertContext. The method is private, so only those two calls need to follow. The order of bit reads does not change, and neither does the byte alignment after each vertex.

Shadings without functions need an answer too. For them InterpolateVertex blends the three stored levels linearly, which is the same blend a caller would make from the fields today. parametricValue is set to 0 in that case, so a vertex object reused from an earlier shading does not keep a stale input. A small UsesFunctions property lets painting code skip subdivision when a plain RGB blend is enough, and ReadColor uses the same property to decide whether to keep the input.

Positions can be blended directly because they are stored after the matrix has been applied, and an affine transform keeps a midpoint a midpoint. Every result field is computed only from the matching fields of the two ends, with the colour following from the result's own input, so passing one of the ends as the result is safe. I do not clamp the position: values from 0 to 1 lie on the edge and anything else extrapolates, which the comment should make plain by stating the range. At position 0 the blend returns the start value exactly; at 1 it may differ from the end by floating-point rounding.

The colorBits argument has to be passed again, since the reader does not store it. Callers should hand over the same value they used for reading, otherwise an in-between colour could go through a different conversion from its neighbours. Each call with functions allocates small buffers and evaluates the functions, so it costs more than a plain blend, but only code that calls it pays for it.

Tests should pin the red, green, blue example at 0, 0.5 and 1, once with a single function giving all components and once with one function per component. A shading without functions should give the plain average at 0.5 and a parametricValue of 0. Another case should use one of the ends as the result object. Finally, reading the same stream through AttachLine and InsertContext should still give the same positions, colours and flags as before. The painting code still has to start using the new method before any rendered page improves.

@@ -383,7 +383,8 @@
     /// <summary>
     /// One decoded mesh vertex, filled by PaneToken. queryPosition and lastFont receive the
     /// matrix-transformed x and y. activeSyncObject, previousGenerator and firstHandler receive the
-    /// red, green and blue levels, each in 0..1.
+    /// red, green and blue levels, each in 0..1. parametricValue receives the decoded function
+    /// input when the shading has functions, and 0 otherwise.
     /// </summary>
     internal class ControlLayout
     {
@@ -392,6 +393,7 @@
         internal double activeSyncObject;
         internal double previousGenerator;
         internal double firstHandler;
+        internal double parametricValue;
     }
 
 
@@ -428,6 +430,19 @@
         }
 
         /// <summary>
+        /// True when the shading's colours come from functions. Colours between two vertices must
+        /// then be taken from InterpolateVertex, because blending the RGB levels of the vertices
+        /// would miss whatever the functions do in between.
+        /// </summary>
+        internal bool UsesFunctions
+        {
+            get
+            {
+                return functions.Length != 0;
+            }
+        }
+
+        /// <summary>
         /// Becomes true once the bit reader has consumed all decoded stream data. Callers can use
         /// it to end their vertex loop.
         /// </summary>
@@ -530,12 +545,12 @@
         }
 
         /// <summary>
-        /// Decodes each component into its min..max range. It then applies the functions if there
-        /// are any, converts through the colour space to 8-bit RGB, and scales each channel to 0..1
-        /// by dividing by 255. The 8-slot buffer matches the limit of 8 components checked in
-        /// CopyAssistant.
-        /// </summary>
-        private void ReadColor(ref double r, ref double g, ref double b, int colorBits)
+        /// Decodes each component into its min..max range and stores the resulting colour in m.
+        /// When there are functions, their input is kept in m as well, so that points between
+        /// vertices can be coloured from it. The 8-slot buffer matches the limit of 8 components
+        /// checked in CopyAssistant.
+        /// </summary>
+        private void ReadColor(ControlLayout m, int colorBits)
         {
             int j;
 
@@ -544,6 +559,18 @@
             {
                 gc[j] = componentMin[j] + (reader.ReadBits(bitsPerComponent) * (componentMax[j] - componentMin[j]) / maxComponent);
             }
+
+            m.parametricValue = UsesFunctions ? gc[0] : 0;
+            ConvertColor(gc, m, colorBits);
+        }
+
+        /// <summary>
+        /// Applies the functions to gc if there are any, converts through the colour space to 8-bit
+        /// RGB, and stores each channel in m scaled to 0..1 by dividing by 255.
+        /// </summary>
+        private void ConvertColor(double[] gc, ControlLayout m, int colorBits)
+        {
+            int j;
 
             byte[] rgb = new byte[3];
             if (functions.Length == 1)
@@ -562,9 +589,9 @@
             }
             colorSpace.ConvertToRgb(gc, 0, rgb, 0, colorBits);
 
-            r = rgb[0] / 255.0;
-            g = rgb[1] / 255.0;
-            b = rgb[2] / 255.0;
+            m.activeSyncObject = rgb[0] / 255.0;
+            m.previousGenerator = rgb[1] / 255.0;
+            m.firstHandler = rgb[2] / 255.0;
         }
 
         /// <summary>
@@ -577,7 +604,7 @@
             int flag = ReadFlag();
             ReadPoint(ref m.queryPosition, ref m.lastFont);
             matrix.TransformPoint(ref m.queryPosition, ref m.lastFont);
-            ReadColor(ref m.activeSyncObject, ref m.previousGenerator, ref m.firstHandler, colorBits);
+            ReadColor(m, colorBits);
 
             reader.ByteAlign();
             return flag;
@@ -600,11 +627,41 @@
 
                 ReadPoint(ref m[i].queryPosition, ref m[i].lastFont);
                 matrix.TransformPoint(ref m[i].queryPosition, ref m[i].lastFont);
-                ReadColor(ref m[i].activeSyncObject, ref m[i].previousGenerator, ref m[i].firstHandler, colorBits);
+                ReadColor(m[i], colorBits);
 
                 reader.ByteAlign();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Computes the point at position (0 = start, 1 = end) on the line between two decoded
+        /// vertices and stores it in result, which may be one of the two. With functions, the
+        /// function input is interpolated and the colour is calculated from it; without them, the
+        /// RGB levels are interpolated. colorBits should be the value used to read the vertices.
+        /// </summary>
+        internal void InterpolateVertex(ControlLayout start, ControlLayout end, double position, ControlLayout result, int colorBits)
+        {
+            result.queryPosition = Interpolate(start.queryPosition, end.queryPosition, position);
+            result.lastFont = Interpolate(start.lastFont, end.lastFont, position);
+            result.parametricValue = Interpolate(start.parametricValue, end.parametricValue, position);
+
+            if (UsesFunctions)
+            {
+                double[] gc = new double[8];
+                gc[0] = result.parametricValue;
+                ConvertColor(gc, result, colorBits);
+                return;
+            }
+
+            result.activeSyncObject = Interpolate(start.activeSyncObject, end.activeSyncObject, position);
+            result.previousGenerator = Interpolate(start.previousGenerator, end.previousGenerator, position);
+            result.firstHandler = Interpolate(start.firstHandler, end.firstHandler, position);
+        }
+
+        private static double Interpolate(double start, double end, double position)
+        {
+            return start + (end - start) * position;
         }
     }
 
